During a world boss raid the score label jumps straight to the new total whenever points are earned. A big hit and a small one look much alike, and the player easily misses that a score was gained at all.

Let the score label count up quickly to the new total when points come in during the battle. The length of the count should be adjustable in the inspector, with zero giving today's instant change. Opening the window should still show the current score at once, and currentPoint and the grade should follow the real total without delay.

Every change of score goes through SetPoint, which stores the total in currentPoint and writes the formatted total into uiScoreLabel in the same call. OnUpdateScore does nothing but pass its total on, so a gain of 600 points replaces one number with another within a single frame. Nothing on the label tells the player that points arrived, or how many.

SetPoint also serves OpenWindow, and there the instant change is right. When the window opens, the score on it is the state of the battle and not something just earned, so counting from zero or from a total left over from before would mislead. The two callers therefore have to say which behaviour they want. I give SetPoint a second parameter, countUp, false from OpenWindow and true from OnUpdateScore. The method is private, so GameGUI, which only opens and closes this window, is unaffected.

The field currentPoint is public, so other code may well read it as the real score. It must not turn into an animated value. I keep it as the true total, set first as today, and track the number on the label separately in shownPoint. The grade is worked out from the point argument, so it also keeps following the real total. For a moment the label may trail a grade that has already been reached; I prefer that to holding back a grade the player already has.

For the animation itself I choose a coroutine over an Update method. The class derives from InGamePanelGUI, whose Awake and window methods are virtual, and it may have an Update of its own that I would hide by accident. A coroutine avoids that question and costs nothing while the score is still. StartCoroutine does not work on an inactive object, so if a score arrives while the object is inactive, the label simply takes the total directly. The same direct path serves a duration of zero or less, and a total that is not above the number on the label.

Frequent hits are the case that needs most care. If each gain restarted a count that first waited a frame, a gain in every frame could keep cancelling the count before it ever moved, and the label would freeze during heavy fire. So the coroutine takes its first step before it yields, which means each restart moves the label. The speed is set anew on each gain as the remaining gap divided by the duration, so a growing gap also makes the label run faster, and it stays roughly a duration's worth of points behind under steady fire. Restarting each time also means that a count cut off because the object was deactivated does not block the next one.

Take a label at 1000 and a new total of 1600, with the default duration of 0.5 seconds and frames of 0.02 seconds. Today the label reads 1600 as soon as the event arrives. With the count, the gap of 600 gives a speed of 1200 points per second, so the label goes to 1024 at once, then to 1048, and reaches 1600 on the twenty-fifth step. currentPoint is 1600 from the start in both cases.

Small gains behave sensibly too. Going from 1600 to 1601 gives a speed of 2 points per second, or 0.04 points in such a frame. Rounding the step up makes it 1, so the label shows 1601 immediately instead of waiting for fractions to add up. The step is also capped at the remaining gap, so the label never passes the total. Because the step uses Time.deltaTime, a count stands still if the game is paused through the time scale, which fits a battle display.

Closing needs a little attention as well. If the window closes in the middle of a count, the label would stay on a number in between, which could be seen if closing is not instant. CloseWindow therefore stops the count and puts the real total on the label if it is behind. When the window was never opened, both numbers are normally zero and the label is left alone.

A test should pin down that opening shows the total immediately, that a gain sets currentPoint at once while the label climbs without ever passing it, and that the label ends exactly on the total. It should also cover gains in consecutive frames, where the label must keep moving, a lower total, which must show directly, a duration of zero, which must match today's behaviour, and closing halfway through a count. The new inspector field has a default of half a second, so existing prefabs should pick up the count without being touched; that is worth a quick look in a real battle, mostly to judge whether the pace feels right.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +14,17 @@
     public UILabel uiGradeLabel;
     public UILabel uiNextScoreLabel;
 
+    /// <summary>Seconds the score label takes to count up to a new total; 0 shows it at once.</summary>
+    public float scoreCountDuration = 0.5f;
+
     [System.NonSerialized]
     public int currentPoint;
 
     private RaidScoreManager subscribedScoreManager;
+
+    // The number on the score label; behind currentPoint while the label counts up.
+    private int shownPoint;
+    private Coroutine countRoutine;
 
     protected override void Awake()
     {
@@ -33,20 +41,28 @@
         bool result = base.OpenWindow();
 
         Subscribe();
-        SetPoint(WorldBossRaidManager.instance.raidScoreManager.currentPoint);
+        SetPoint(WorldBossRaidManager.instance.raidScoreManager.currentPoint, false);
         return result;
     }
 
     public override bool CloseWindow()
     {
         Unsubscribe();
+        StopCounting();
+        if (shownPoint != currentPoint)
+            ShowScore(currentPoint);
         return base.CloseWindow();
     }
 
-    private void SetPoint(int point)
+    private void SetPoint(int point, bool countUp)
     {
         currentPoint = point;
-        uiScoreLabel.text = string.Format(StringTableManager.GetString(UIText.InGameScore), point);
+
+        StopCounting();
+        if (countUp && scoreCountDuration > 0f && point > shownPoint && gameObject.activeInHierarchy)
+            countRoutine = StartCoroutine(CountScore((point - shownPoint) / scoreCountDuration));
+        else
+            ShowScore(point);
 
         // Grades are numbers of the grade table; below the first there is none to show.
         WorldBossScoreGradeType grade = WorldBossRaidManager.instance.GetGradeTypeAsWorldBossScore(point);
@@ -60,7 +76,31 @@
 
     private void OnUpdateScore(int currentPoint, int point)
     {
-        SetPoint(currentPoint);
+        SetPoint(currentPoint, true);
+    }
+
+    private void ShowScore(int point)
+    {
+        shownPoint = point;
+        uiScoreLabel.text = string.Format(StringTableManager.GetString(UIText.InGameScore), point);
+    }
+
+    private IEnumerator CountScore(float pointsPerSecond)
+    {
+        // Step before waiting: points earned every frame restart the count, and it must still move.
+        while (shownPoint < currentPoint)
+        {
+            int step = Mathf.CeilToInt(pointsPerSecond * Time.deltaTime);
+            ShowScore(shownPoint + Mathf.Min(step, currentPoint - shownPoint));
+            yield return null;
+        }
+    }
+
+    private void StopCounting()
+    {
+        if (countRoutine != null)
+            StopCoroutine(countRoutine);
+        countRoutine = null;
     }
 
     private void Subscribe()
